Several progress tests in the lobby suite pass when the account is wrong. A reward logged twice still satisfies them, and nothing checks the account after "receive all" finds nothing left, after an over-long greeting is refused, or after training is refused at level 2. The trophy test reads the server after a fixed two-second pause, so a slow answer fails it for no good reason. These tests should prove that a reward is given exactly once, that a refused step leaves the account as it was, and that a slower server is tolerated. No existing check may be lost.

These tests exist to confirm on the server-side account what the lobby shows on screen. In several places they stop short of that. They wait for the text the player would see, and then either read the account too loosely or do not read it at all. The result is a group of steps whose server effect could be wrong while the test stays green, and one step that can turn red although the game behaves correctly.

The first weakness is how a claim is recognised. The achievement, quest and collection tests use Assert.Contains on account.Logs with a type and a name. That is satisfied by one matching entry, and equally by two or five. The karma comparison beside it catches a reward that is paid twice, but not a claim that is recorded twice while being paid once. Since the collection test is explicitly about a second claim never reaching the server, "at least one entry" is the wrong question to ask there.

Take an account with 500 karma before the claim, and suppose the claim is recorded twice but the karma goes up only once, to 600. Under the present lines Assert.Contains finds an entry, 500 + 100 equals 600, and the test passes. With Assert.Single the same account fails, because two entries match the predicate. A correct claim, with one entry and 600 karma, passes both ways.

The second weakness is order. In the achievement test the log and karma are checked, and only then is btnReceiveAll clicked. After that click the test waits for the notice that there is no reward and looks at nothing else. If the click showed the notice and still paid 100 more, the account would go from 600 to 700 and nobody would notice. Recording the account just before the click and comparing it afterwards turns that into a failure that shows both karma values.

The greeting test has the same hole, and there it is better hidden. It types thirty-three characters, waits for the refusal text, and then saves a shorter greeting. A final check on the greeting can only see the last one saved. If the dialog refused the long text on screen but sent it anyway, the account would hold thirty-three x characters for a moment and then be overwritten by the valid greeting. The only place to catch this is between the refusal and the second attempt, so the comparison belongs there.

The refused training at level 2 is the third case of the same kind. The test clicks btnTrainingStart, sees the layoutInformation2 text, and ends that session without looking at the account. A client that complained and started the training regardless would pass. The session already holds the account, so comparing it before and after costs two extra readings.

For these refusals I want one description of the account rather than a different field in each test. A small text holding the greeting, karma, title and trophy fits: it compares with a plain Assert.Equal, and a failure prints what changed. I leave the log out of it on purpose, because opening a screen might well write entries of its own, and that would make the comparison fail for harmless reasons. The log is checked separately, by type and name.

Checking that something did not happen needs some time to pass, because there is no label for a request that should never be sent. I therefore keep a short pause before comparing the account after a refusal. This is a different matter from the pause in the trophy test. A pause before a negative check can at worst miss a very late change; it cannot make a correct game fail.

The trophy landing is the opposite situation. The test confirms the notice, does "wait 2", and then expects 101 in the character's trophy value. If the request needs three seconds, the present lines read the old value after two and fail. Making the pause longer would only move the limit and would slow every run. Polling the value is better: read it, wait one second if it is not yet 101, and give up after ten waits. In the three-second case it passes after about three waits, and when the value is already there it does not wait at all.

The polling has to go through game.Do with a wait rather than a thread sleep. The tests already pause that way, and the client probably only advances while the session is being driven, so a plain sleep could hold up the very request being waited for. After the loop the value is asserted once more, so a request that never lands still fails with the expected and actual numbers and not with a vague timeout.

The collection test benefits from the same polling. Its second click on RewardBtn only means something if the first claim is already on the account. Waiting until karma has reached the earlier reading plus 100 before clicking again makes that certain. The present comment there also claims that a second claim reaching the server would show up as 200 karma. That holds only if the server pays it; a server that refuses leaves the karma at 100 and answers with the "This is already done." text. I want the comment to name both outcomes, since the test checks both.

The quest test needs the exact count as well, and one step further. It ends by clicking btnConfirm_Tina and checks nothing afterwards. A confirm button on a finished quest is a likely place for a repeated claim, so I look at the clearquest entry for 101 again after a short wait. I do not compare karma at that point, because confirming may start whatever follows, and this test makes no promise about that.

The reward check is the same in all three tests: one entry with the given type and name, and exactly 100 karma over the earlier reading. Sharing it in one place keeps the three from drifting apart. The screen waits, the texts and the values 100 and 101 all stay as they are, and the refusal text check in the collection test remains next to the sharper one.

What remains open is modest. The trophy check does not prove that the value was something other than 101 before the training, and I prefer not to assume what a fresh account starts with. It also still has to be confirmed, by running the suite, that the title and trophy values can be read on an account that has not set them yet; they probably can, since they are ordinary values of the character row. Beyond that, the useful trial is to make the server record a claim twice and see all three reward tests object.

@@ -3,7 +3,9 @@
  * screens, then checks the server-side account to confirm each change landed. Most tests build a
  * fresh account with AtLevel: register, write the level row, then log in, so the client starts
  * from the prepared state. After each UI step the tests wait for a screen label before reading the
- * account's values, logs or greeting. Karma is read before a claim and compared after it. The
+ * account's values, logs or greeting. Karma is read before a claim and compared after it, and the
+ * claim must stand in the log exactly once. A step the game refuses must leave the account as it
+ * was. Where no label marks the server's answer, the value itself is polled on the account. The
  * collection test instead starts from GameSession.InLobby and takes the newest account from server
  * state.
  */
@@ -31,6 +33,55 @@
         // the registered one.
         account.Find("character", "level").Count = level;
         return GameSession.LogIn(id);
+    }
+
+    /// <summary> How many one-second waits a value gets to reach the account before the test gives up. </summary>
+    const int SecondsToLand = 10;
+
+    /// <summary>
+    /// Waits until a value of the character row is the expected one. It returns as soon as the
+    /// value is there, and fails with both numbers if it never arrives.
+    /// </summary>
+    static void WaitForCharacterValue(GameSession game, GameServerStandIn.Account account, string name, long expected)
+    {
+        // The wait goes through the session and not through a sleep, so the client keeps running
+        // while the test waits for it.
+        for (int waited = 0; waited < SecondsToLand && account.Value("character", name) != expected; waited++)
+            game.Do("wait 1");
+        Assert.Equal(expected, account.Value("character", name));
+    }
+
+    /// <summary>
+    /// Checks that a claim was taken once and only once: one log entry of this type and name, and
+    /// 100 karma more than the account had before it.
+    /// </summary>
+    static void AssertRewardedOnce(GameServerStandIn.Account account, string type, string name, long karmaBefore)
+    {
+        // Single and not Contains: a claim that was recorded twice must fail here.
+        Assert.Single(account.Logs, l => l.Type == type && l.Name == name);
+        Assert.Equal(karmaBefore + 100, account.Value("character", "karma"));
+    }
+
+    /// <summary>
+    /// The account's values that these screens can change, as one text, so a failed comparison
+    /// shows which of them moved.
+    /// </summary>
+    static string StateOf(GameServerStandIn.Account account)
+    {
+        // The log is left out: a screen may write entries of its own without changing anything.
+        return "greeting \"" + account.Greeting + "\""
+            + ", karma " + account.Value("character", "karma")
+            + ", title " + account.Value("character", "title")
+            + ", trophy " + account.Value("character", "trophy");
+    }
+
+    /// <summary> Checks that a refused step left the account as StateOf described it before. </summary>
+    static void AssertUntouched(GameSession game, GameServerStandIn.Account account, string before)
+    {
+        // No label can mark a request that should not be sent; the pause gives a wrong one time to
+        // reach the server.
+        game.Do("wait 1");
+        Assert.Equal(before, StateOf(account));
     }
 
     [Fact]
@@ -56,11 +107,15 @@
             // The count label reaching "2" marks the server's answer; the log and karma asserts
             // below would race without this wait.
             game.WaitFor("lblAchieveCount label \"2\"");
-            Assert.Contains(account.Logs, l => l.Type == "clearachievement" && l.Name == "1001");
-            Assert.Equal(karma + 100, account.Value("character", "karma"));
-
+            AssertRewardedOnce(account, "clearachievement", "1001", karma);
+
+            string before = StateOf(account);
             game.Do("click btnReceiveAll");          // nothing left: the code's own notice
             game.WaitFor(Localization.Get("layoutAchievement_NoReward"));
+            // The notice alone does not show that nothing was paid: neither the account nor the
+            // claim's log entry may have changed.
+            AssertUntouched(game, account, before);
+            AssertRewardedOnce(account, "clearachievement", "1001", karma);
         }
     }
 
@@ -74,11 +129,15 @@
             game.WaitFor("btnIntroduce");
             game.Do("click btnIntroduce");
             game.WaitFor("InputIntroduce");
+            string before = StateOf(account);
             // Thirty-three characters are more than the dialog accepts; the refusal text must
             // appear and be dismissed before the shorter greeting is typed.
             game.Do("type InputIntroduce " + new string('x', 33));   // too long: refused
             game.Do("click btnIntroduceOK");
             game.WaitFor(Localization.Get("unitDIntroducePopup0"));
+            // Checked here, because the shorter greeting would overwrite a long one that was saved
+            // in spite of the refusal.
+            AssertUntouched(game, account, before);
             game.Do("click OK");
             game.Do("type InputIntroduce Hello from the stand-in");
             game.Do("click btnIntroduceOK");
@@ -123,9 +182,12 @@
             // The quest 101 description on Tina's panel matches the clearquest 101 entry asserted
             // next.
             game.WaitFor("lbl_Desc_Tina label \"" + Localization.Get("quest_desc_101") + "\"");
-            Assert.Contains(account.Logs, l => l.Type == "clearquest" && l.Name == "101");
-            Assert.Equal(karma + 100, account.Value("character", "karma"));
+            AssertRewardedOnce(account, "clearquest", "101", karma);
             game.Do("click btnConfirm_Tina");
+            // Confirming must not claim the quest again. Karma is not compared here, because what
+            // follows the quest is not this test's subject.
+            game.Do("wait 1");
+            Assert.Single(account.Logs, l => l.Type == "clearquest" && l.Name == "101");
         }
     }
 
@@ -139,8 +201,11 @@
         {
             game.Do("click btnMyInfo");
             game.WaitFor("prefCtrlTrophy_Item(Clone)");
+            string before = StateOf(account);
             game.Do("click btnTrainingStart");                   // level 2 of 20: refused
             game.WaitFor(Localization.Get("layoutInformation2"));
+            // The refusal must hold on the server too, not only on the screen.
+            AssertUntouched(game, account, before);
         }
         using (var game = AtLevel(20, out account))
         {
@@ -153,10 +218,9 @@
             // The quotes make the wait match the button's label text exactly.
             game.WaitFor("\"" + Localization.Get("PE0451") + "\"");    // the notice's button
             game.Do("click " + Localization.Get("PE0451"));
-            // The wait gives the training request time to reach the server before its trophy value
-            // is read.
-            game.Do("wait 2");
-            Assert.Equal(101, account.Value("character", "trophy"));
+            // The test has no label to wait for here, so it polls the trophy value until the
+            // training request has reached the server.
+            WaitForCharacterValue(game, account, "trophy", 101);
         }
     }
 
@@ -179,13 +243,16 @@
             game.WaitFor("Collection complete!");
             Assert.DoesNotContain("Exception", game.Log.ToString());
             game.Do("click OK");
-            // The second click must not reach the server: the karma check below would show 200
-            // instead of 100 if it did.
+            // The first claim has to be on the account before the second click, or the second would
+            // not be a repeated claim at all.
+            WaitForCharacterValue(game, account, "karma", karma + 100);
+            // The second click must not reach the server. A claim the server refused would show its
+            // text on the screen; one it accepted would show in the log or as 200 karma instead of
+            // 100.
             game.Do("click RewardBtn");   // claimed: the button is off, no second claim reaches the server
             game.Do("wait 2");
             Assert.DoesNotContain("This is already done.", game.Screen());
-            Assert.Contains(account.Logs, l => l.Type == "clearcollectiont" && l.Name == "1");
-            Assert.Equal(karma + 100, account.Value("character", "karma"));
+            AssertRewardedOnce(account, "clearcollectiont", "1", karma);
         }
     }
 }
